When the first access to one of the shared business instances fails because the object cannot be constructed, the caller gets whatever the constructor threw, with nothing in the message about which shared instance was being set up. The failing line looks like a plain property read, so the cause is easily mistaken for a fault in the caller's own work. A construction failure should surface from all five properties as an InvalidOperationException whose message names the class concerned and gives the underlying reason, with the original exception kept as the inner one. Successful access must behave as it does today.

Each of the five properties builds its object inside the getter with the `??` pattern: if the field is null, a constructor runs and the result is stored. That makes an ordinary-looking read such as `ExecutionQueue` or `DeviceEvent` the place where real set-up work can fail. Nothing in the getters deals with that. The constructor's exception goes straight through to whichever caller happens to be first, and its message says only what the constructor had to say.

That first caller is essentially arbitrary. The event queue code, for example, calls `BusinessInstances.ExecutionQueue.Enqueue(es.Main)` and `BusinessInstances.ConsumptionTracker.StoreEvent(...)` in the middle of handling events. An exception there reads as if enqueueing or storing went wrong, when the object behind the property never came into being. The stack trace does show the getter, but a log or dialog that keeps only the message loses that. The execution queue class also subscribes to a system setting event, probably while it is being constructed, so set-up is likely more than filling a few fields.

Suppose the `EventQueueAccess` constructor throws a `TimeoutException` with the message "The operation has timed out." Today a read of `EventQueue` throws exactly that, and the message could belong to almost anything. With the new code the same read throws an `InvalidOperationException` saying "The shared instance of EventQueueAccess could not be created: The operation has timed out.", and the `TimeoutException` is its `InnerException`. If the constructor succeeds, the getter stores and returns the object just as before, and no message is ever built.

I put the handling in one private generic helper, `CreateInstance`, which takes the constructor call as a delegate. Repeating a try/catch in five getters would bury the one-line pattern and invite the messages to drift apart. I prefer a delegate to a `new()` constraint because generic construction goes through reflection, and on some runtimes that wraps the constructor's exception in a `TargetInvocationException`, whose message would hide the very reason I want to show. With a lambda, `ex` is what the constructor actually threw.

The class name comes from `typeof(T).Name`, so it cannot be mistyped at a call site. For the nested class behind `DeviceEvent` this gives "DeviceEventEntity", which is clear enough here. I append `ex.Message` as well as passing `ex` along, because the short text is often all that gets recorded. If one constructor reads another shared instance and that one fails, the wrapping happens twice and the message names both classes in order, which describes the chain correctly.

`Lazy<T>` is the obvious alternative, but it answers a different question. With a factory delegate its default mode caches the exception, so one temporary failure would make the property fail for the rest of the process. In the present getters a throwing constructor means the assignment never happens, and the next read tries again. The helper keeps that, since it throws before anything is stored. I also leave the threading behaviour alone: the comments about two threads each creating an instance remain true, and changing that is a separate decision.

The visible difference is the exception type. Code that catches a specific exception around the first access to one of these properties would no longer match it and would have to look at `InnerException`. I do not know of such a handler, but it still has to be checked across the callers. Only construction is wrapped; exceptions from methods called on the returned object, such as `ClearQueue`, are untouched. Since the new type is part of what callers can now rely on, each property gets an `<exception>` entry in its documentation, and `System` has to be imported for `Func`, `Exception` and `InvalidOperationException`.

A test should pin down the failure path: make one of the constructors throw, read the property, and assert the `InvalidOperationException`, the class name in the message and the identity of the inner exception. A second read after the cause is gone should succeed, and a further read should return the same object. Because the state is static, such tests need isolation from one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using WelreRel.Server.BusinessAccess.Invocation.ExternalEventHandling;
 using WelreRel.Server.BusinessAccess.PowerConsumption;
@@ -14,47 +15,82 @@
         /// <summary>
         /// Gets the static instance for the class ConsumptionAccess.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance could not be created. The inner exception holds the cause.
+        /// </exception>
         public static ConsumptionAccess ConsumptionAccess
         {
             // Created lazily on first access. Two threads reading at the same time can each create
             // an instance, and the last assignment wins.
-            get { return _powerConsumption ?? (_powerConsumption = new ConsumptionAccess()); }
+            get { return _powerConsumption ?? (_powerConsumption = CreateInstance(() => new ConsumptionAccess())); }
         }
 
         /// <summary>
         /// Gets the static instance for the class ConsumptionTracker.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance could not be created. The inner exception holds the cause.
+        /// </exception>
         public static ConsumptionTracker ConsumptionTracker
         {
             // Same lazy pattern as above, so early callers can briefly hold different instances.
-            get { return _trackerSingleton ?? (_trackerSingleton = new ConsumptionTracker()); }
+            get { return _trackerSingleton ?? (_trackerSingleton = CreateInstance(() => new ConsumptionTracker())); }
         }
 
 		/// <summary>
 		/// Gets the static instance for the class ExecutionQueueAccess.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance could not be created. The inner exception holds the cause.
+		/// </exception>
         public static ExecutionQueueAccess ExecutionQueue
         {
             // Lazily created shared queue access object.
-            get { return _execQueueSingleton ?? (_execQueueSingleton = new ExecutionQueueAccess()); }
+            get { return _execQueueSingleton ?? (_execQueueSingleton = CreateInstance(() => new ExecutionQueueAccess())); }
         }
 
 		/// <summary>
 		/// Gets the static instance for the class EventQueueAccess.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance could not be created. The inner exception holds the cause.
+		/// </exception>
 		public static EventQueueAccess EventQueue
 		{
 			// Lazily created shared event queue access object.
-			get { return _eventQueueSingleton ?? (_eventQueueSingleton = new EventQueueAccess()); }
+			get { return _eventQueueSingleton ?? (_eventQueueSingleton = CreateInstance(() => new EventQueueAccess())); }
 		}
 
 		/// <summary>
 		/// Gets the static instance for the class EventQueueAccess.DeviceEventEntity.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance could not be created. The inner exception holds the cause.
+		/// </exception>
 		public static EventQueueAccess.DeviceEventEntity DeviceEvent
 		{
 			// Lazily created, and separate from the EventQueue instance.
-			get { return _deviceEventSingleton ?? (_deviceEventSingleton = new EventQueueAccess.DeviceEventEntity()); }
+			get { return _deviceEventSingleton ?? (_deviceEventSingleton = CreateInstance(() => new EventQueueAccess.DeviceEventEntity())); }
+		}
+
+		/// <summary>
+		/// Creates a shared instance and reports a failure with the name of its class.
+		/// </summary>
+		/// <typeparam name="T">The class of the shared instance.</typeparam>
+		/// <param name="create">Calls the constructor.</param>
+		/// <returns>The new instance.</returns>
+		private static T CreateInstance<T>(Func<T> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				// Nothing is stored on failure, so a later access tries again.
+				throw new InvalidOperationException(
+					"The shared instance of " + typeof(T).Name + " could not be created: " + ex.Message, ex);
+			}
 		}
 
         #endregion
